When a pipe drag bends, an already built pipe lying under the corner piece does not turn the preview red, because the stretch between the corner and the second leg's first check is never looked at. The preview should go red whenever the corner would overlap a finished pipe, whichever axis the drag starts on, so players don't confirm a bend that runs through existing pipework.

Once the corner's centre is settled in turnPieceStart, both branches go straight on to the second leg. They flip the direction sign, turn the probe box and begin walking, and the comments there put the first probes 1.75 and 2.25 past the corner. Nothing between the centre and 1.75 is tested on that side. The first leg probably stops short of the corner in much the same way, since the corner needs its own space there. The corner is therefore the one piece whose footprint goes unexamined, and turnRed says nothing about it.

Take an x-first drag with its corner at (5, 0, 0) and a second leg towards positive z. A finished pipe centred at (5, 0, 1), probably filling z from 0.5 to 1.5, sits wholly before the first probe at 1.75, so today it leaves turnRed untouched. With probes at 0.25, 0.75 and 1.25 along each arm, the one at 0.75 lands inside it and turnRed becomes true. A pipe centred at (4, 0, 0) is caught the same way on the incoming arm, by the probe at x 4.25.

I considered starting the second leg's walk closer to the corner, but that walk also decides where straights go, so shifting it would disturb the layout and still leave the incoming arm unchecked. A separate check that only answers yes or no is safer: it adds nothing to the recorded positions and can only raise turnRed. Both branches need it, and the arms differ only in sign. The incoming arm points back against the first leg's travel and the outgoing arm points along the second leg. In the x-first branch that means the negated origSignXPosOrNeg, because xPositiveOrNegativeness already carries the z sign by then. In the other branch it is the negated zPositiveOrNegativeness.

The probes use the same thin half extents as the legs, 0.05 along travel and 0.4 otherwise. The outermost box ends at 1.3, inside the arm's reach of 1.5, so a pipe that merely joins the end of the corner isn't counted. Pipes flagged _buildingPipe are passed over. I also skip colliders belonging to turnGhost, since the ghost has just been moved to this spot and must not redden itself. Colliders without a WaterPipe are ignored here: whether a corner may cross those is a separate question.

A test should cover a finished pipe on each arm for both starting axes and all sign pairs, and expect turnRed to be true. It should also cover a pipe still being built under the corner, and a finished pipe butting against the end of an arm, neither of which should set the flag through this check. How the caller colours the preview from turnRed still has to be checked, though it probably needs nothing new.

@@ -272,6 +272,13 @@
                 xPositiveOrNegativeness = zPositiveOrNegativeness;
                 bSize = new Vector3(0.4f, 0.4f, 0.05f);
 
+                // The legs' probes skip the corner, so its two arms are tested here: one back
+                // along x, one forward along z.
+                if (CornerHitsFinishedPipe(turnPieceStart, -origSignXPosOrNeg, zPositiveOrNegativeness, mask, turnGhost))
+                {
+                    turnRed = true;
+                }
+
                 // Starting 1.25 past the corner, a pass probes at 1.75 and 2.25 and places its
                 // straight at 2. A z drag of 4, left as 3 here, yields straights at 2, 3 and 4
                 // past the corner.
@@ -544,6 +551,12 @@
                 vertPositiveOrNegativeness = xPositiveOrNegativeness;
                 bSizeH = new Vector3(0.05f, 0.4f, 0.4f);
 
+                // Corner test as in the other branch: one arm forward along x, one back along z.
+                if (CornerHitsFinishedPipe(turnPieceStart, xPositiveOrNegativeness, -zPositiveOrNegativeness, mask, turnGhost))
+                {
+                    turnRed = true;
+                }
+
                 // As in the other branch, the first probes fall 1.75 and 2.25 past the corner and
                 // the first straight at 2.
                 newStart = new Vector3(turnPieceStart.x + 1.25f * vertPositiveOrNegativeness, turnPieceStart.y, turnPieceStart.z);
@@ -610,6 +623,36 @@
 
 
 
+
+    /// <summary>
+    /// True when a WaterPipe not flagged _buildingPipe lies under the corner. Each arm reaches 1.5
+    /// from cornerCentre and is probed at 0.25, 0.75 and 1.25; the two directions are the signs in
+    /// which the arms leave the centre. Colliders of turnGhost itself are ignored.
+    /// </summary>
+    private bool CornerHitsFinishedPipe(Vector3 cornerCentre, float xDirection, float zDirection, LayerMask mask, GameObject turnGhost)
+    {
+        // Half extents, thin along each arm.
+        Vector3 xArmSize = new Vector3(0.05f, 0.4f, 0.4f);
+        Vector3 zArmSize = new Vector3(0.4f, 0.4f, 0.05f);
+
+        for (float distance = 0.25f; distance < 1.5f; distance += 0.5f)
+        {
+            List<Collider> hits = new List<Collider>();
+            hits.AddRange(Physics.OverlapBox(cornerCentre + new Vector3(distance * xDirection, 0, 0), xArmSize, Quaternion.identity, mask));
+            hits.AddRange(Physics.OverlapBox(cornerCentre + new Vector3(0, 0, distance * zDirection), zArmSize, Quaternion.identity, mask));
+
+            foreach (Collider col in hits)
+            {
+                WaterPipe pipe = col.transform.GetComponent<WaterPipe>();
+                if (pipe != null && !pipe._buildingPipe && !col.transform.IsChildOf(turnGhost.transform))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The key is each coordinate times 1000, truncated toward zero by the int cast. Points within
